When the AI edit view button fails to appear or suddenly goes away, nothing tells us why. An open or unhide request on a frame that has a button can be refused because the feature is disabled, the frame is minimized or the frame is inactive, and a position update can close an open button, all without a word. Please have each of these refusals and closings leave a diagnostic trace naming the request and the specific cause. Repeated moves of an already closed button should not flood the output. When the button opens, closes or hides must not change.

The button's visibility depends on several conditions that all collapse into one quiet outcome. AvailableOpen joins IsEnabled, the presence of a frame site and current frame, the window state and IsActive into a single boolean, and SetIsOpen and SetIsHide simply return when it is false. MovePosition sets IsOpen to false for three different reasons and says nothing either. Someone looking at a missing button has to step through the code to learn which condition applied.

The cause is that the knowledge is lost inside AvailableOpen: by the time a setter sees false, the failing condition is gone. I could leave the boolean alone and work out the reason afterwards in a separate method, but that would evaluate IsEnabled and the frame state a second time, and the frame may have changed in between, so the trace could name a cause that did not decide anything. I prefer that AvailableOpen itself hands back the first failing condition through an out parameter. It is private, so changing its signature affects only SetIsOpen and SetIsHide.

The order of the tests has to survive. Today the chain stops at the first false operand, which protects the reads of WindowState and IsActive from a null frame. An else-if chain keeps that: a disabled feature is reported before the frame site is touched, and a missing frame before its state is read. The result is true exactly when no reason was found, which is the same set of cases as before. The frame site and the current frame share one reason, since both mean there is no frame to open on.

Take SetIsOpen(true) on a frame that has a button, with the feature enabled and the frame minimized. Today AvailableOpen gives false and the method returns with no sign of it. With the new lines it still returns without touching IsOpen, but writes "SetIsOpen(True) was dropped: the current frame is minimized" under the manager's category. SetIsOpen(false) never consults AvailableOpen, because isOpen is tested first, so closing stays unconditional and writes nothing.

SetIsHide needs two different messages. When IsEnabled is false the call is discarded entirely, so the trace says it was dropped. When SetIsHide(false) arrives on an enabled but inactive frame, IsHide is already stored as false and only the opening is skipped; calling that dropped would be wrong, so the text says the call did not open the button and that the current frame is not active. Other code hides the button when GetIsHide reports it is not hidden, so with the feature disabled each such call can produce a line. I accept that, because each one really is a discarded request.

MovePosition is different because it probably runs repeatedly while a window is dragged or resized. Tracing every pass through its closing branches would bury the useful line. I therefore trace only if the button is still open at that moment: the first move that finds the frame minimized writes one line and closes it, and a second move finds IsOpen false and stays quiet. The assignment to IsOpen remains unconditional, as it is now. Unless SetIsHide is called with the feature disabled, a frame without any button also stays silent in these methods, since that is a lookup that finds nothing rather than a refused request.

For output I use System.Diagnostics.Trace from the standard library. The program may well have its own logger, but I have no basis here for guessing its interface, and a trace listener can forward the lines wherever they are wanted. One small static helper fixes the format and the category. The comment in SetIsOpen that says a request is dropped silently becomes false and has to be reworded, and the one about nothing being recorded in SetIsHide should speak of state.

A test should attach a listener and pin one line per cause: disabled, minimized and inactive for SetIsOpen(true), no line for SetIsOpen(false), and for SetIsHide(false) on an inactive frame both the line and IsHide being false. For MovePosition it should call twice on a minimized frame with an open button and expect a single line and a closed button.

@@ -121,14 +121,30 @@
         /// <summary>
         /// The conditions short-circuit in order, so a null frame site or frame yields false before
         /// WindowState and IsActive are read.
-        /// </summary>
-        private bool AvailableOpen()
-        {
-            return IsEnabled &&
-                this.Engine.FrameSite != null && 
-                this.Engine.FrameSite.CurrentFrame != null && 
-                this.Engine.FrameSite.CurrentFrame.WindowState != WindowState.Minimized &&
-                this.Engine.FrameSite.CurrentFrame.IsActive;
+        /// The first condition that fails is named in blockedBy, which is null when all hold.
+        /// </summary>
+        private bool AvailableOpen(out string blockedBy)
+        {
+            blockedBy = null;
+
+            if (IsEnabled == false)
+                blockedBy = "the button is disabled";
+            else if (this.Engine.FrameSite == null || this.Engine.FrameSite.CurrentFrame == null)
+                blockedBy = "there is no current frame";
+            else if (this.Engine.FrameSite.CurrentFrame.WindowState == WindowState.Minimized)
+                blockedBy = "the current frame is minimized";
+            else if (this.Engine.FrameSite.CurrentFrame.IsActive == false)
+                blockedBy = "the current frame is not active";
+
+            return blockedBy == null;
+        }
+
+        /// <summary>
+        /// Writes one trace line saying what happened to the button or request, and why.
+        /// </summary>
+        private static void TraceOutcome(string outcome, string reason)
+        {
+            System.Diagnostics.Trace.WriteLine($"{outcome}: {reason}", nameof(AIEditViewButtonManager));
         }
 
         public void CreateButton()
@@ -171,8 +187,10 @@
             var frame = this.Engine.FrameSite.CurrentFrame;
             // The button is closed rather than moved when the frame is minimized, has no native
             // element, or its element is not the button's placement target.
+            // Only a button that is still open is traced, so repeated moves do not repeat the line.
             if (frame == null || frame.WindowState == WindowState.Minimized)
             {
+                if (button.IsOpen) TraceOutcome("MovePosition closed the button", "the current frame is missing or minimized");
                 button.IsOpen = false;
                 return;
             }
@@ -180,11 +198,13 @@
             var parent = frame.GetNativeImpl();
             if (parent == null)
             {
+                if (button.IsOpen) TraceOutcome("MovePosition closed the button", "the current frame has no native element");
                 button.IsOpen = false;
                 return;
             }
             if (parent != button.PlacementTarget)
             {
+                if (button.IsOpen) TraceOutcome("MovePosition closed the button", "the current frame is not its placement target");
                 button.IsOpen = false;
                 return;
             }
@@ -232,10 +252,14 @@
             this.aiEditViewButtons.TryGetValue(GetParentElement(), out button);
             if (button == null) return;
 
-            // Closing always applies, but an open request is dropped silently while AvailableOpen
-            // is false.
-            if (isOpen && AvailableOpen() == false)
-                return;
+            // Closing always applies, but an open request is dropped with a trace line while
+            // AvailableOpen is false.
+            string blockedBy;
+            if (isOpen && AvailableOpen(out blockedBy) == false)
+            {
+                TraceOutcome($"SetIsOpen({isOpen}) was dropped", blockedBy);
+                return;
+            }
 
             button.IsOpen = isOpen;
         }
@@ -255,9 +279,12 @@
         /// </summary>
         public void SetIsHide(bool isHide)
         {
-            // When the feature is disabled nothing is recorded at all, not even IsHide.
+            // When the feature is disabled no state is recorded at all, not even IsHide.
             if (IsEnabled == false)
-                return;
+            {
+                TraceOutcome($"SetIsHide({isHide}) was dropped", "the button is disabled");
+                return;
+            }
 
             AIEditViewButton button = null;
             this.aiEditViewButtons.TryGetValue(GetParentElement(), out button);
@@ -265,8 +292,12 @@
 
             button.IsHide = isHide;
 
-            if (isHide == false && AvailableOpen() == false)
-                return;
+            string blockedBy;
+            if (isHide == false && AvailableOpen(out blockedBy) == false)
+            {
+                TraceOutcome($"SetIsHide({isHide}) did not open the button", blockedBy);
+                return;
+            }
 
             // Hiding sets IsOpen false, while unhiding on an available frame sets it true.
             button.IsOpen = !isHide;
